The encoded-word letters Q and B are known in two unrelated ways. Encoding takes the letter from a five-slot string array indexed by the numeric value of the encode method. Decoding maps the letter back with its own hard-coded character comparisons. The two can drift apart, and the array silently depends on the enum's numeric order. The wrapping of the word into its =?charset?X?data?= form is also hard to read. I want one place that says which method has which letter, used in both directions, with encoded and decoded headers staying exactly as they are today.

Today `GetEncodedWord` builds a `string[] enc` of five entries on every call. Slot 0 is empty, slot 1 is "Q", slot 2 is "B", and slots 3 and 4 are empty. The method then looks up `enc[(int) encoder.EncodeMethod]` to decide whether to wrap the encoder output and which letter to use. The lookup works only if `QuotedPrintable` and `Base64` have the numeric values 1 and 2, which is probably true. Nothing in the lookup states it, and a method whose value is 5 or more would throw an index error instead of simply going unwrapped.

`EncodingNameToType` goes the other way with its own literals: 'Q' or 'q' gives `QuotedPrintable`, 'B' or 'b' gives `Base64`, and anything else gives `None`. So the pairing of method and letter is written down twice, once as array positions and once as character comparisons. A change to one would not show up in the other.

I want a single small mapping, `EncodingTypeToName`, with a switch. It returns "Q" for `QuotedPrintable`, "B" for `Base64`, and an empty string for every other method. That matches the empty slots of the old array for `None` and for whatever methods hold values 3 and 4. `GetEncodedWord` then asks this mapping for the letter and wraps only when the letter is not empty. `EncodingNameToType` upper-cases the incoming character with `char.ToUpperInvariant` and compares it against the same mapping for the two methods. The letters then live in exactly one place, and the decoder accepts whatever the encoder writes, in either case.

I thought about keeping an array and making it static, and about a lookup from letter to method. A static array still depends on the enum order. A dictionary is heavier than two cases warrant. The switch names the enum members directly, so it needs no knowledge of their numeric values, and its default arm covers every other method explicitly.

The wrapping itself is `string.Format("={0}{1}{2}{3}{4}{5}?=", "?", charSet, "?", letter, "?", encodedWord)`. It spreads the separators over format arguments, so the shape of the word is hard to see. A plain concatenation of "=?", the charset, "?", the letter, "?", the data and "?=" produces the same string and reads like the form it builds. The comment above that block talks about "a letter in enc", which stops being true, so I reword it to refer to an encoded-word letter.

Take an example. Encoding "Grüße" in utf-8 with quoted-printable gives encoder output "Gr=C3=BC=C3=9Fe". Today the lookup finds "Q" in slot 1 and formats "=?utf-8?Q?Gr=C3=BC=C3=9Fe?=". With the mapping, `EncodingTypeToName(QuotedPrintable)` is "Q" and the concatenation yields the identical "=?utf-8?Q?Gr=C3=BC=C3=9Fe?=". When the encoder picks `None` for plain ASCII, both versions find an empty letter and leave the text unwrapped. On the decoding side, 'q' currently matches the second half of the first comparison. Under the new code, `ToUpperInvariant` turns it into "Q", which equals the mapped letter, so it again gives `QuotedPrintable`. An 'x' gives `None` in both.

The only behavioural difference is the out-of-range case. A method value beyond the five slots would throw today but now falls into the default arm and stays unwrapped. `EncodeField` already returns early for `UUEncode`, and `GetPreferredEncoding` probably only ever picks quoted-printable, base64 or none, so this case should not arise. No caller can observe the difference in practice. The public signatures of `EncodeField`, `DecodeField`, `EncodeEmail` and `DecodeEmail` stay untouched.

A test should pin down the round trip for both methods. That means encoding a non-ASCII value with `QuotedPrintable` and with `Base64` and checking the exact "=?utf-8?Q?" and "=?utf-8?B?" prefixes and the "?=" suffix. It also means decoding words written with lower-case 'q' and 'b' and getting the original text back. A word with an unknown letter such as "=?utf-8?X?abc?=" should keep decoding through `None` as it does now.

@@ -55,6 +55,23 @@
 		}
 
 		/// <summary>
+		/// Returns the encoded-word letter of a method: Q for quoted-printable, B for base64, and
+		/// an empty string for any method that has no encoded-word form.
+		/// </summary>
+		private static string EncodingTypeToName(EncodeMethod encoding)
+		{
+			switch (encoding)
+			{
+				case EncodeMethod.QuotedPrintable:
+					return "Q";
+				case EncodeMethod.Base64:
+					return "B";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Encodes text in the given charset and returns the chosen method through encoding, so
 		/// callers reuse it for later pieces. If the text yields no bytes, encodedWord keeps the
 		/// value the caller set.
@@ -62,13 +79,6 @@
 		private static void GetEncodedWord(string text, string charSet, ref string encodedWord, 
 			ref EncodeMethod encoding)
 		{
-			string[] enc = new string[5];
-			enc[0] = string.Empty;
-			enc[1] = "Q";
-			enc[2] = "B";
-			enc[3] = string.Empty;
-			enc[4] = string.Empty;
-
 			int i = Translator.GetByteCount(text, charSet);
 			if (i > 0)
 			{
@@ -99,14 +109,12 @@
 							encodedWord = encodedWord.Replace("=\r\n", "\r\n");
 						}
 
-						// Only methods with a letter in enc are wrapped as =?charset?X?data?=; any
-						// other method leaves the encoder output as it is.
-						if (enc[(int) encoder.EncodeMethod] != string.Empty)
-						{				
-							encodedWord = string.Format("={0}{1}{2}{3}{4}{5}?=", 
-								"?", charSet, 
-								"?", enc[(int) encoder.EncodeMethod], 
-								"?", encodedWord);
+						// Only methods with an encoded-word letter are wrapped as
+						// =?charset?X?data?=; any other method leaves the encoder output as it is.
+						string encodingName = EncodingTypeToName(encoder.EncodeMethod);
+						if (encodingName != string.Empty)
+						{
+							encodedWord = "=?" + charSet + "?" + encodingName + "?" + encodedWord + "?=";
 						}
 					}
 				}
@@ -179,11 +187,13 @@
 		/// </summary>
 		private static EncodeMethod EncodingNameToType(char encodingName)
 		{
-			if ('Q' == encodingName || 'q' == encodingName)
+			// The letters come from EncodingTypeToName, so encoding and decoding agree on them.
+			string name = char.ToUpperInvariant(encodingName).ToString();
+			if (name == EncodingTypeToName(EncodeMethod.QuotedPrintable))
 			{
 				return EncodeMethod.QuotedPrintable;
 			}
-			if ('B' == encodingName || 'b' == encodingName)
+			if (name == EncodingTypeToName(EncodeMethod.Base64))
 			{
 				return EncodeMethod.Base64;
 			}
